When a spin wins on several lines, the reels can only light every winning cell at once. Where lines cross or overlap, the player sees a cluster of lit symbols and cannot tell which lines paid. The display should also be able to highlight a single winning line, with all other cells unlit. The code driving it should be able to ask which winning line comes next, wrapping round after the last, so it can step through the wins. Asking for a line that did not win should change nothing on screen and say so. The existing all-lines highlight must behave exactly as it does now.

The loss of information happens in GetPrizeData. It receives 10 bytes for each of nine lines, reads the first five as one flag per reel, and folds them into a 15-byte array with one entry per grid position. After that fold a cell is either marked or not, and nothing records which line marked it. PlayPrizeAnimation works only from that folded result, so it can light the union of all wins and nothing narrower.

A small example shows the effect. Suppose line 0, which runs 5, 6, 7, 8, 9, wins on its first three reels, and line 3, which runs 0, 6, 12, 8, 4, also wins on its first three. The flags are then 1 at offsets 0 to 2 and at offsets 30 to 32. Today the result marks cells 0, 5, 6, 7 and 12. Cell 6 belongs to both lines and is simply written twice. On screen that is five lit symbols, with no hint that they are two groups of three.

The input already holds everything needed, so I don't need new data from the caller. The selection has to happen before the fold, while the line number is still known. The smallest way is to let GetPrizeData take an optional line index and narrow its outer loop to that line. With -1 as the default, FirstLine is 0 and EndLine is nine, which is the loop that runs today. With 3, the loop runs once, for line 3 alone.

For the same flags, selecting line 0 marks 5, 6 and 7, and selecting line 3 marks 0, 6 and 12. The shared cell 6 is lit in both cases, which is right: it is part of each win. The other cells still get an entry of 0, and the lighting loop passes -1 for those, which hides their ray while playing. So moving from line 0 to line 3 turns off 5 and 7 without a separate stop call in between.

I considered adding a line parameter to PlayPrizeAnimation itself. The game's UI manager already calls that method with four arguments, and an optional fifth would still compile there. But the single-line request needs an answer about whether the line won, and the present method returns nothing. A separate PlayPrizeLineAnimation keeps the existing signature alone and gives the new question its own boolean result. Both methods then hand their marked cells to a private PlayCellAnimation, which takes over the present lighting loop, so there is only one copy of the on and off logic.

Lighting one line is only half of what a caller needs, because it also has to know which line to show next. Leaving that outside would force other code to know that each line takes 10 bytes and that only the first five count. That layout is knowledge this class already has, so GetNextPrizeLine belongs here. It looks at the nine lines after the given one, wraps with a remainder, and returns the first that won, or -1 if none did.

Starting from -1 makes the first candidate line 0, so the caller needs no special first step. In the example, asking after -1 gives 0, asking after 0 gives 3, and asking after 3 passes over 4 to 8 and comes back to 0. When only one line won, the ninth step reaches the same line again and returns it, so a cycling caller just keeps that line lit. The argument is meant to be -1 or a line from 0 to 8, and the comment says so.

What counts as a win needs one definition. IsPrizeLine returns true when any of the five flags equals 1, the same comparison that GetPrizeData uses to mark a cell. A line it accepts therefore always marks at least one cell, and a line it rejects would mark none. It also rejects indices outside 0 to 8, so a request for line 9 or line -1 returns false before any cell is touched. That matters for -1 in particular, because passed straight to GetPrizeData it would mean all lines.

There is one awkward thing in the way. The nine line shapes are written out twice, once in GetLineData and once in GetPrizeData, with identical numbers. The new range check and the wrap-around both depend on the number of lines, and I don't want them tied to one of two tables that could drift apart. I move the shapes into a single static table, PrizeLines, sized by a PrizeLineCount constant, so a row count that disagrees with the constant fails to compile. GetLineData reads the shared table through its existing local name and keeps its own bound.

The all-lines path should give exactly what it gives now. The table has the same rows in the same order, the default range covers the same nine lines, and the marked value is still the flag itself. PlayPrizeAnimation passes AniPoint, bPlay and bLoop through untouched. The array of flags is only read, never written, so the caller can hold on to it and use it for several lines in turn.

I deliberately keep timing out of this. How long each line stays lit, and whether the full highlight is shown first, is a choice for the screen code, which already decides when to start and stop the highlights. Nothing changes on screen until that code calls the new methods. Passing bPlay as false for a winning line probably clears the ray on all 15 cells, as it does for the all-lines method, since both share the same loop; that is worth confirming in the scene.

A test should pin the two-line example: the union for the all-lines call, and 5, 6, 7 and then 0, 6, 12 for the single ones. It should check the sequence 0, 3, 0 from GetNextPrizeLine, the result -1 for flags that are all zero, and a lone win on line 8 being found both from -1 and from 8 itself. It should also confirm that asking for line 1 in the example returns false and leaves the current highlight as it was.

@@ -7,7 +7,7 @@
  * machine (wind-up, acceleration, constant speed, deceleration, settle) and returns false once
  * column 4 has settled and the final symbols are in place. StopRun and the auto-stop timer cut the
  * remaining rolls short, and the Play methods switch win highlights on cells addressed by grid
- * index row*5+col.
+ * index row*5+col. Prize highlights cover all nine lines together or one winning line at a time.
  */
 using UnityEngine;
 using System;
@@ -90,6 +90,16 @@
 	    /// column and row 2 in the lowest, as the (2 - Row) mapping in SetLastPrize shows.
 	    /// </summary>
 	    private byte[] mLastAnimation = new byte[15];
+
+	    private const int PrizeLineCount = 9;
+	    /// <summary>
+	    /// The prize lines, each as five grid indices row*5+col, one per column from left to right.
+	    /// </summary>
+	    private static readonly byte[,] PrizeLines = new byte[PrizeLineCount, 5] {
+	        { 5, 6, 7, 8, 9 }, { 0, 1, 2, 3, 4 }, { 10, 11, 12, 13, 14 },
+	        { 0, 6, 12, 8, 4 }, { 10, 6, 2, 8, 14 }, { 0, 1, 7, 3, 4 },
+	        { 10, 11, 7, 13, 14 }, { 5, 1, 2, 3, 9 }, { 5, 11, 12, 13, 9 }
+	    };
 
 	    private enum RollSpeedState
 	    {
@@ -566,10 +576,7 @@
 	    /// needs at least 5 bytes. For LineIndex 9 or above it writes nothing and returns false.
 	    /// </summary>
 	    private bool GetLineData(byte LineIndex, byte[] Data) {
-	        byte[,] Lines = new byte[9,5] { { 5, 6, 7, 8, 9 }, { 0, 1, 2, 3, 4 },
-	                    { 10, 11, 12, 13, 14 }, { 0, 6, 12, 8, 4 },
-	                    { 10, 6, 2, 8, 14 }, { 0, 1, 7, 3, 4 }, { 10, 11, 7, 13, 14 },
-	                    { 5, 1, 2, 3, 9 }, { 5, 11, 12, 13, 9 } };
+	        byte[,] Lines = PrizeLines;
 	        
 	        if (LineIndex >= 9) {
 	            return false;
@@ -584,28 +591,26 @@
 
         /// <summary>
         /// Turns per-line win flags into per-cell flags. data holds 10 bytes for each of 9 lines,
-        /// and the first 5 are one flag per reel. Each flag equal to 1 marks the cell Lines[Line,
-        /// i] in the 15-byte result, so a cell shared by several winning lines is simply marked
-        /// again.
+        /// and the first 5 are one flag per reel. Each flag equal to 1 marks the cell
+        /// PrizeLines[Line, i] in the 15-byte result, so a cell shared by several winning lines is
+        /// simply marked again. A LineIndex of 0..8 marks that line alone; -1 takes all nine.
         /// </summary>
-        private byte[] GetPrizeData(byte[] data)
+        private byte[] GetPrizeData(byte[] data, int LineIndex = -1)
         {
-            byte[,] Lines = new byte[9, 5] { { 5, 6, 7, 8, 9 }, { 0, 1, 2, 3, 4 },
-                        { 10, 11, 12, 13, 14 }, { 0, 6, 12, 8, 4 },
-                        { 10, 6, 2, 8, 14 }, { 0, 1, 7, 3, 4 }, { 10, 11, 7, 13, 14 },
-                        { 5, 1, 2, 3, 9 }, { 5, 11, 12, 13, 9 } };
+            int FirstLine = LineIndex < 0 ? 0 : LineIndex;
+            int EndLine = LineIndex < 0 ? PrizeLineCount : LineIndex + 1;
             byte[] PrizeData = new byte[15];
             for (int i = 0; i < 15; i++)
             {
                 PrizeData[i] = 0;
             }
-            for (int Line = 0; Line < 9; Line++)
+            for (int Line = FirstLine; Line < EndLine; Line++)
             {
                 for (int i = 0; i < 5; i++)
                 {
                     if (data[Line * 10 + i] == 1)
                     {
-                        PrizeData[Lines[Line, i]] = data[Line * 10 + i];
+                        PrizeData[PrizeLines[Line, i]] = data[Line * 10 + i];
                     }
                 }
             }
@@ -639,8 +644,66 @@
         /// </summary>
         public void PlayPrizeAnimation(byte[] Data, int AniPoint, bool bPlay,bool bLoop)
         {
+            PlayCellAnimation(GetPrizeData(Data), AniPoint, bPlay, bLoop);
+        }
+
+        /// <summary>
+        /// Like PlayPrizeAnimation, but lights only the winning cells of line LineIndex. Returns
+        /// false and leaves every cell as it is when that line did not win or does not exist.
+        /// </summary>
+        public bool PlayPrizeLineAnimation(byte[] Data, int LineIndex, int AniPoint, bool bPlay, bool bLoop)
+        {
+            if (!IsPrizeLine(Data, LineIndex))
+            {
+                return false;
+            }
+            PlayCellAnimation(GetPrizeData(Data, LineIndex), AniPoint, bPlay, bLoop);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first winning line after LineIndex, wrapping from line 8 to line 0, or -1
+        /// when no line won. LineIndex is a line 0..8, or -1 to start from the beginning. A single
+        /// winning line follows itself.
+        /// </summary>
+        public int GetNextPrizeLine(byte[] Data, int LineIndex)
+        {
+            for (int Step = 1; Step <= PrizeLineCount; Step++)
+            {
+                int Line = (LineIndex + Step) % PrizeLineCount;
+                if (IsPrizeLine(Data, Line))
+                {
+                    return Line;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when at least one of the five reel flags of the line is 1.
+        /// </summary>
+        private bool IsPrizeLine(byte[] Data, int Line)
+        {
+            if (Line < 0 || Line >= PrizeLineCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                if (Data[Line * 10 + i] == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lights the cells whose entry in the 15-byte data is 1 and passes -1 for the others.
+        /// </summary>
+        private void PlayCellAnimation(byte[] data, int AniPoint, bool bPlay, bool bLoop)
+        {
             GameObject tempAniObject = null;
-            byte[] data = GetPrizeData(Data);
             for (int i = 0; i < 15; i++)
             {
                 if (data[i] == 1)
